A processing object exposes the emission type held in its document key, but not the document model or the series, which sit in the same key. Code that needs either has to slice the key by position itself. Make both readable directly from the object, as text with leading zeros kept and empty when the key is too short. The emission type must keep returning what it returns today.

Today TpEmis is the one property here that reads a field out of DocumentKey. It strips the prefix with RemoveDocumentKeyPrefix, takes one character at index 34, and turns any exception into an empty string. The model and the series sit earlier in the same 44-digit access key, but a caller who wants them has to know the offsets and write its own guard for short keys. Callers do already work on the bare key: ReceiveManager hands DocKeyWithoutPrefix to a helper to learn the emission type. Each further place that counts positions by hand is a chance to be off by one.

I want two more read-only properties beside TpEmis, DocKeyModel and DocKeySeries. The published key layout is two digits of state, four of year and month, fourteen of issuer, two of model, three of series, nine of number and then the emission type. That puts the model at index 20 with length 2 and the series at index 22 with length 3, and the sum reaches index 34 for the emission type, which agrees with the offset TpEmis already uses.

Copying the try and catch into each property would work, but it would leave three versions of the same rule. I prefer one private method, GetKeyPart, that takes a start and a length, with TpEmis going through it as well. The prefix removal stays inside the try, so an exception raised there still gives an empty string, exactly as now. I also keep the values as strings: a numeric series would turn 001 into 1 and would need some invented number for a missing key.

Take a key made of 35, 2401, fourteen zeros, 55, 001, 000004521, 1, 00000001 and 0, joined together. TpEmis gives "1" under the present lines and still gives "1" afterwards, while DocKeyModel gives "55" and DocKeySeries gives "001". Now cut that key to its first 24 characters. TpEmis is empty before and after. DocKeyModel is still "55", because its two digits are there, but DocKeySeries is empty, because it needs 25 characters. Each part is therefore judged on its own length; a partial series is never returned. I do not check that the characters are digits, since TpEmis does not either.

A test should pin the three values for a full key, with and without its prefix, and the boundary at 24 and 25 characters for the series. It should also cover an empty and a null DocumentKey, where all three properties should give an empty string. Nothing is stored, so assigning a new DocumentKey has to show up on the next read. Existing callers need no change, because TpEmis keeps its name, type and results. One thing still has to be checked: that no subclass, FormsProcessorVO among them, already declares a member with one of the new names, though that is probably not the case.

@@ -114,21 +114,18 @@
         public string DocumentKey { get; set; }
         public string TpEmis
         {
-            get
-            {
-                try
-                {
-                    // Returns the character at index 34, the 35th, of the key without its prefix.
-                    // Any exception, such as a key shorter than 35 characters after the prefix is
-                    // removed, yields an empty string.
-                    return JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(DocumentKey).Substring(34, 1);
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
-        }
+            // The character at index 34, the 35th, of the key without its prefix.
+            get { return GetKeyPart(34, 1); }
+        }
+        /// <summary>
+        /// Two-digit document model read from the key, or an empty string when the key is too short.
+        /// </summary>
+        public string DocKeyModel { get { return GetKeyPart(20, 2); } }
+        /// <summary>
+        /// Three-digit series read from the key, leading zeros kept, or an empty string when the
+        /// key is too short.
+        /// </summary>
+        public string DocKeySeries { get { return GetKeyPart(22, 3); } }
         public string DocumentNumber
         {
             get
@@ -181,6 +178,23 @@
                     NullifyXml();
                 else
                     SeparateXml();
+            }
+        }
+
+        /// <summary>
+        /// Reads a fixed-position part of DocumentKey, counted after the prefix is removed. Any
+        /// exception, such as a key that ends before the requested part does, yields an empty
+        /// string.
+        /// </summary>
+        private string GetKeyPart(int start, int length)
+        {
+            try
+            {
+                return JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(DocumentKey).Substring(start, length);
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
